The rules that refresh the "Achievement" save are written out in full twice: once for the path that reuses cached tables when the scene starts, and once for the path that has just read a fresh reply. Within each copy, the same score total is also spelled out once per difficulty. Anyone who changes how scores are summed or how cleared stages are counted has to find and match every copy, or players get different achievement values depending on cache age. Keep those rules in one place that both paths share. The saved values, their format and the timing of the refresh must stay as they are.

The scene can get its data in two ways, and both end by refreshing the same local save. Start's cached path loads "Achievement", overwrites three score totals and one cleared-stage count, and writes the document back. The end of set_parametor does the same work on the tables it has just filled. The two stretches differ in local names such as all_score1 against all_score, in spacing and in comments, but not in what they compute.

That equality is held up by nothing except care. Suppose someone changes the stage test from multiples of 5 to some other rule and touches only the copy in set_parametor. A player who arrives with an old cache then gets a count under the new rule, and on returning while the cache is fresh gets a count under the old one. Since both paths write the same field, the saved value would flip with the age of the cache, which is a confusing fault to trace back.

There is a second layer of repetition inside each copy. The Expert, Hard and Normal totals each get their own loop, and one running variable is reset to zero between them. A forgotten reset would carry one difficulty's points into the next. The code resets correctly today, but with two copies there are six loops to keep right for what is really one operation.

So I want a single method, refresh_achievement, that owns the load, the four values and the write, with both paths calling it. It needs no arguments, because everything it reads comes from _Config or the save and everything it writes goes to the save. I keep it private, since nothing outside the class has a reason to trigger it and making it public would widen the surface for no gain.

For the totals I add a small sum_score helper that takes one table and returns its sum. The local total starts at zero on each call, so the reset between difficulties is no longer something to remember. The three assignments then sit next to each other, and the mapping is easy to read: index 0 is Normal, 1 is Hard and 2 is Expert.

The helper takes an IDictionary of string to int. The score tables are declared elsewhere, but the present loops walk their Keys and index them by a string key to add to an int, so they are probably ordinary dictionaries or a subclass of one. That declaration is worth checking, because the parameter type is the one new demand placed on them. The interface is already covered by the System.Collections.Generic import at the top, so no new using line is needed.

One alternative is to have a single loop over one table's keys and read all three difficulties with it. I reject that because it assumes the three tables always hold the same keys. Today each total is driven by its own table, so a song present in one and missing from another is simply summed where it exists. Sharing a key set would either throw or silently drop points in that case, and this work should not introduce such a difference.

Another alternative is to call the refresh from StartPost after set_parametor instead of at the end of set_parametor. That would also work, but it would move the write out of the method that is documented as doing it. I leave the call where the recalculation sits now, after the campaign block. On the cached path the call likewise stays after the icons are reopened. In both cases the save is written at the same moment relative to the work around it.

Take a table with Expert scores of 1000 and 2500. Under the present lines the loop adds them to 3500 and stores the string "3500" at Score_num index 2. Under the new lines sum_score returns 3500 and the same concatenation with string.Empty stores "3500" at the same index. If the Hard table is empty, both versions store "0" at index 1, because the total starts at zero and nothing is added.

For the stage count, take keys "10" and "11", both with normal_clear_flag set to 1. At present "10" passes the multiple-of-5 test and has a flag equal to 1, so ste becomes 1, while "11" fails the test and its flags are never looked at. The new condition joins the two tests with &&, which also stops before reading any flag for "11", so Clear_stage again gets "1". The order of the six flags is kept too, so the short-circuit behaves as before.

The failure cases need the same care. A key that is not numeric still makes int.Parse throw, and the exception still leaves the method before FileWrite, so the save on disk is not rewritten with half the values. The same holds for a flag table that lacks a key whose number is a multiple of 5. I do not add a catch here: hiding such an error would be a change of behaviour that nobody is asking for.

The stored document keeps its shape. The values remain strings, the save name remains "Achievement", and the fields that are not among the four pass through the load and write as they do now. Anything that reads this save elsewhere therefore has nothing to adapt to. From outside, SelectPost calls post_make, and the tests use that method together with nowLoading and the campaign icon; post_make keeps its name, signature and body.

Some comments have to follow the code. The header says both paths use the same rules, and it can now name the method that makes this so. The summary of set_parametor should say that it hands over to that method. The notes on event songs, on the multiple-of-5 rule and on the six flags belong beside the one remaining implementation, so nobody has to look for them in two places.

A test should pin the equivalence of the two paths. With the same filled tables, the cached start and a parsed reply should leave identical values at the three Score_num entries and at Clear_stage. Useful data is two scores per difficulty with distinct sums, so a swapped index shows up, plus a cleared "10", a cleared "11" and an uncleared "15", which should give a count of "1". An extra field in the save that comes through unchanged would guard the rest of the document.

@@ -6,7 +6,7 @@
  * _Config._Brirolio_DATA tables, and only then are _IndexWorld.init and the fade-out called.
  * Otherwise the cached tables are used at once: the index is initialised, campaign icons are
  * reopened from the stored kinds, and achievement totals are recomputed. Both paths rewrite the
- * same four achievement values with the same rules.
+ * same four achievement values through refresh_achievement.
  */
 using System;
 using System.Collections;
@@ -70,59 +70,42 @@
 
             // The Achievement save is loaded, four of its values are overwritten and the whole
             // document is written back. Other fields pass through unchanged.
-            string json1 = Save_Json.FileLoad("Achievement");
-            JsonData jsondata1 = JsonMapper.ToObject(json1);
-            // Totals are summed per difficulty and stored as strings. For example, Expert scores
-            // of 1000 and 2500 give "3500" at Score_num[2]. Score_num index 2 is Expert, 1 is Hard
-            // and 0 is Normal.
-            int all_score1 = 0;
-            foreach(string key in _Config._MUSIC_DATA.Expert_Hight_Score.Keys)
-            {
-                all_score1 += _Config._MUSIC_DATA.Expert_Hight_Score[key];
-            }
-            jsondata1["Score_num"][2]["value"] = string.Empty + all_score1;
-
-            all_score1 = 0;
-            foreach(string key in _Config._MUSIC_DATA.Hard_Hight_Score.Keys)
-            {
-                all_score1 += _Config._MUSIC_DATA.Hard_Hight_Score[key];
-            }
-            jsondata1["Score_num"][1]["value"] = string.Empty + all_score1;
-
-            all_score1 = 0;
-            foreach(string key in _Config._MUSIC_DATA.Normal_Hight_Score.Keys)
-            {
-                all_score1 += _Config._MUSIC_DATA.Normal_Hight_Score[key];
-            }
-            jsondata1["Score_num"][0]["value"] = string.Empty + all_score1;
-
-            // Counts cleared stages. Only keys whose integer value is a multiple of 5 are checked,
-            // so "10" is tested and "11" is skipped. int.Parse throws on a key that is not
-            // numeric.
-            int ste = 0;
-            foreach(string key in _Config._MUSIC_DATA.normal_clear_flag.Keys)
-            {
-                if(int.Parse(key) % 5 == 0)
-                {
-                    // A key counts once if any of the six flags is 1, whether standard or normal,
-                    // on any difficulty. Every flag table is read with the same key taken from
-                    // normal_clear_flag.
-                    if(
-                    _Config._MUSIC_DATA.standard_normal_clear_flag[key] == 1 ||
-                    _Config._MUSIC_DATA.standard_hard_clear_flag[key] == 1 ||
-                    _Config._MUSIC_DATA.standard_expert_clear_flag[key] == 1 ||
-                    _Config._MUSIC_DATA.normal_clear_flag[key] == 1 ||
-                    _Config._MUSIC_DATA.hard_clear_flag[key] == 1 ||
-                    _Config._MUSIC_DATA.expert_clear_flag[key] == 1
-                    )
-                    {
-                        ste++;
-                    }
-                }
-            }
-            jsondata1["Clear_stage"][0]["value"] = string.Empty + ste;
-            Save_Json.FileWrite("Achievement",JsonMapper.ToJson(jsondata1));
-        }
+            refresh_achievement();
+        }
+    }
+
+    /// <summary>
+    /// Overwrites four values in the Achievement save from the _Config tables: the score totals of
+    /// the three difficulties and the number of cleared stages. Event songs add no scores or clear
+    /// flags, so only normal-stage songs contribute.
+    /// </summary>
+    void refresh_achievement()
+    {
+        string json = Save_Json.FileLoad("Achievement");
+        JsonData jsondata = JsonMapper.ToObject(json);
+        // Score_num index 2 is Expert, 1 is Hard and 0 is Normal. Totals are stored as strings.
+        jsondata["Score_num"][2]["value"] = string.Empty + sum_score(_Config._MUSIC_DATA.Expert_Hight_Score);
+        jsondata["Score_num"][1]["value"] = string.Empty + sum_score(_Config._MUSIC_DATA.Hard_Hight_Score);
+        jsondata["Score_num"][0]["value"] = string.Empty + sum_score(_Config._MUSIC_DATA.Normal_Hight_Score);
+
+        // Only keys that are multiples of 5 are checked, so "10" is tested and "11" is skipped.
+        // A key counts once if any of its six flags is 1. int.Parse throws on a non-numeric key.
+        int ste = 0;
+        foreach (string key in _Config._MUSIC_DATA.normal_clear_flag.Keys)
+        {
+            if (int.Parse(key) % 5 == 0 && (
+                _Config._MUSIC_DATA.standard_normal_clear_flag[key] == 1 ||
+                _Config._MUSIC_DATA.standard_hard_clear_flag[key] == 1 ||
+                _Config._MUSIC_DATA.standard_expert_clear_flag[key] == 1 ||
+                _Config._MUSIC_DATA.normal_clear_flag[key] == 1 ||
+                _Config._MUSIC_DATA.hard_clear_flag[key] == 1 ||
+                _Config._MUSIC_DATA.expert_clear_flag[key] == 1))
+            {
+                ste++;
+            }
+        }
+        jsondata["Clear_stage"][0]["value"] = string.Empty + ste;
+        Save_Json.FileWrite("Achievement", JsonMapper.ToJson(jsondata));
     }
 
     /// <summary>
@@ -176,7 +159,7 @@
 
     /// <summary>
     /// Copies a parsed reply into _Config in three sections: event stages, normal stages with
-    /// per-song data, and campaigns. It then recomputes the Achievement totals. Only the event and
+    /// per-song data, and campaigns. It then calls refresh_achievement. Only the event and
     /// campaign sections catch their own exceptions; a failure in the normal-stage section
     /// propagates to StartPost.
     /// </summary>
@@ -425,58 +408,17 @@
                
         }
 
-            // Same recalculation as Start's cached path, now run on the tables just filled. Only
-            // normal-stage songs contribute, since event songs add no scores or clear flags.
-            string json = Save_Json.FileLoad("Achievement");
-            JsonData jsondata1 = JsonMapper.ToObject(json);
-            int all_score = 0;
-            foreach (string key in _Config._MUSIC_DATA.Expert_Hight_Score.Keys)
-            {
-                all_score += _Config._MUSIC_DATA.Expert_Hight_Score[key];
-            }
-            // Expert total goes to index 2, Hard to index 1 and Normal to index 0, each written as
-            // a string.
-            jsondata1["Score_num"][2]["value"] = string.Empty + all_score;
-
-            all_score = 0;
-            foreach (string key in _Config._MUSIC_DATA.Hard_Hight_Score.Keys)
-            {
-                all_score += _Config._MUSIC_DATA.Hard_Hight_Score[key];
-            }
-            jsondata1["Score_num"][1]["value"] = string.Empty + all_score;
-
-            all_score = 0;
-            foreach (string key in _Config._MUSIC_DATA.Normal_Hight_Score.Keys)
-            {
-                all_score += _Config._MUSIC_DATA.Normal_Hight_Score[key];
-            }
-            jsondata1["Score_num"][0]["value"] = string.Empty + all_score;
-
-            int ste = 0;
-            foreach (string key in _Config._MUSIC_DATA.normal_clear_flag.Keys)
-            {
-                // As on the cached path, only numeric keys that are multiples of 5 are counted.
-                // For example, "15" is tested and "16" is skipped.
-                if (int.Parse(key) % 5 == 0)
-                {
-                    // A song counts once if any of its six standard or normal clear flags is 1,
-                    // across the three difficulties.
-                    if (
-                    _Config._MUSIC_DATA.standard_normal_clear_flag[key] == 1 ||
-                    _Config._MUSIC_DATA.standard_hard_clear_flag[key] == 1 ||
-                    _Config._MUSIC_DATA.standard_expert_clear_flag[key] == 1 ||
-                    _Config._MUSIC_DATA.normal_clear_flag[key] == 1 ||
-                    _Config._MUSIC_DATA.hard_clear_flag[key] == 1 ||
-                    _Config._MUSIC_DATA.expert_clear_flag[key] == 1
-                    )
-                    {
-                        ste++;
-                    }
-                }
-            }
-            jsondata1["Clear_stage"][0]["value"] = string.Empty + ste;
-            // The updated document is written back under the same "Achievement" name it was loaded
-            // from.
-            Save_Json.FileWrite("Achievement", JsonMapper.ToJson(jsondata1));
+        // Same refresh as Start's cached path, now run on the tables just filled.
+        refresh_achievement();
+    }
+
+    int sum_score(IDictionary<string, int> score)
+    {
+        int all_score = 0;
+        foreach (string key in score.Keys)
+        {
+            all_score += score[key];
+        }
+        return all_score;
     }
 }
